The unit's target picking repeats itself. lockMonster measures distance and keeps the nearest candidate in three separate loops, and lockFrontMonster does it a fourth time. Both also spell out the same rule for which heroes count as opponents, with a battle-mode test whose second half is redundant. Any change to the distance tolerance or the opponent rule must be made several times and can easily drift.

Each rule should live in one place, with the loops reading as plain selection. Targets, ranges, tie-breaking, facing and the order of checks must stay exactly as they are, and callers should notice nothing.

I start from the nearest-candidate step, because that is where the copying is heaviest. In the hero loop of lockMonster, in the monster fallback, in the enemy hero fallback and in the loop of lockFrontMonster, the code takes a position, computes the same square root of two squared differences, compares it with dis using a 1e-05 margin, and then writes both dis and forwardTarget. Four copies of one rule have to agree, and nothing but care keeps them in agreement.

The second repetition is the question of who is an opponent. Both hero loops skip a hero whose Uid equals this unit's Uid, then test whether the battle type is ONE_VS_ALL, or whether it is not ONE_VS_ALL and the teams differ. The inequality in the second half adds nothing: that half is only evaluated once the first half has failed, so the battle type is already known to be something else. The condition reduces to the mode test or a team difference, and it reads far better that way.

The consequence is practical. If someone adjusts the tolerance or changes who counts as hostile in a mode, they must find every copy, and the copies sit at different nesting depths with different variable names. A missed one would not fail loudly; the unit would simply choose differently in its general search than in its front search. That kind of bug is hard to notice in play.

I want two small private helpers beside lockMonster. isOpponent takes a HeroController and answers the Uid, mode and team question. isNearer takes the source point, a candidate point and the best distance so far by reference; when the candidate wins, it lowers that distance and returns true. Each loop then only has to say which candidates it accepts and record the winner.

Passing dis by reference deserves a justification, since it mixes a test with an update. The alternative is a plain distance function, with the comparison and the assignment left in every loop. That would remove the long formula but keep the margin and the update in four places, and the margin is the part most likely to be changed in only some of them. Keeping the comparison and the update together is what actually gives the rule a single home.

I also consider one general search method that takes a collection and a predicate. The loops walk different collections with different element types, HeroController in some and Monster in another, and the front search needs the winning position for its facing as well. Delegates and type parameters would cost more reading than they save. They would also allocate closures in code that probably runs often, since the units are kept in a gouMaps dictionary that the application delegate iterates over. Plain loops with two helpers are the better fit.

The helper takes positions and not units for a reason too. Each loop already has a typed element on which it calls getRPosition, so handing over the resulting Vector2 needs no assumption about which members the common base type offers. The Alive and Hide checks stay in the loops for the same reason: they are short, they are clear there, and moving them would make the helper depend on more than it needs to know.

The front search has one extra limit: a candidate must be at distance 5 or less. It is tempting to start dis at 5 and drop that check, but this would be wrong at the boundary, because a target at exactly 5 is accepted today while 5 minus 5 is zero, which falls short of the margin. So isNearer gets an optional maxDis with an infinite default, compared with less-than-or-equal. lockMonster leaves it out, since its search is already bounded by dis starting at 10, and lockFrontMonster passes 5f.

Take a unit at (0,0) and a hero at (3,4) in lockMonster. Today curDis is 5, the gap from 10 is 5, so dis becomes 5 and the hero is recorded. A second hero at (-3,4) is also at distance 5; the gap is 0, below the margin, so the first hero stays. With isNearer the first call returns true and lowers dis to 5, and the second returns false and leaves it alone. The first of two equally distant heroes still wins.

Now take the same positions in lockFrontMonster, with dis still well above 5 and attackTest passing. The hero at (3,4) satisfies the less-than-or-equal test at exactly 5, and the horizontal difference is -3, so direction is 1. Under the new lines maxDis is 5f, the same comparison passes, and direction comes out as 1 again. If only the hero at (-3,4) is there, the difference is 3 and direction is -1 both ways. A hero at (0,6) is refused by the front search before and after, while the first loop of lockMonster would take it, since the gap from 10 is 4.

Order of evaluation is worth preserving, because attackTest belongs to the AI component and may have effects I should not assume away. In the front loop the position is read before attackTest runs, and attackTest runs for every living, visible opponent, even one that is too far away. I keep the position in a local variable, call attackTest next, and only then call isNearer. Putting the distance first would save work for distant heroes, but it would change how often attackTest is called, and that is a separate decision.

The comparison has to stay in its positive form. If a position ever produced a distance that is not a number, today's greater-or-equal test fails and the candidate is ignored. Writing the helper as an early exit on the opposite conditions would let such a value through, because every comparison with it is false. So isNearer updates and returns true only inside the positive test, and returns false otherwise.

One difference between the loops is deliberate as far as I can tell and must survive. The enemy hero fallback filters by ownerHero's Uid and TeamId, as its comment points out, while the main loops use the unit's own. These may often coincide, but I have no grounds to treat them as equal, so that loop does not use isOpponent. It keeps its own condition and shares only the distance step.

A test should pin the boundaries more than the ordinary cases: two candidates at equal distance where the first one met is kept, a front target at exactly 5 accepted and one slightly beyond it refused, and equal horizontal positions facing right. It should also cover a teammate being eligible in ONE_VS_ALL but not in another mode, and the unit's own Uid never being eligible. No signature of lockMonster or lockFrontMonster changes, so whatever calls them needs no attention.

@@ -472,6 +472,38 @@
         
     }
 
+    /// <summary>
+    /// In ONE_VS_ALL every hero other than this unit is an opponent. In any other mode only heroes
+    /// whose team differs from this unit's TeamId are.
+    /// </summary>
+    private bool isOpponent(HeroController other)
+    {
+        if (other.Uid == Uid)
+        {
+            return false;
+        }
+
+        return SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL || other.TeamId != TeamId;
+    }
+
+    /// <summary>
+    /// True when target is closer to src than dis by at least 1e-05 and no farther than maxDis. On
+    /// success dis is lowered to the new distance, so passing the same dis for every candidate
+    /// ends with the nearest one.
+    /// </summary>
+    private bool isNearer(Vector2 src, Vector2 target, ref float dis, float maxDis = Mathf.Infinity)
+    {
+        // Plain Euclidean distance. For example, (0,0) to (3,4) is 5.
+        float curDis = Mathf.Sqrt(Mathf.Pow(src.x - target.x, 2) + Mathf.Pow(src.y - target.y, 2));
+        if (curDis <= maxDis && (dis - curDis) >= 1e-05f)
+        {
+            dis = curDis;
+            return true;
+        }
+
+        return false;
+    }
+
     public override HeroBase lockMonster()
     {
         // Finds the nearest valid target within 10 units. A candidate replaces the current pick
@@ -482,26 +514,10 @@
         float dis = 10f;
         foreach (HeroController other in HeroManger.Instance.heroMaps.Values)
         {
-            if (other.Uid == Uid)
-            {
-                continue;
-            }
-            // In ONE_VS_ALL every other living, visible hero counts. Otherwise only heroes whose
-            // team differs from this unit's TeamId count.
-            if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL ||
-                (SingtonMgr.gameManager.BattleType != BATTLE_TYPE.ONE_VS_ALL && other.TeamId != TeamId))
-            {
-                if (other.Alive && !other.Hide)
-                {
-                    Vector2 target = other.getRPosition();
-                    // Plain Euclidean distance. For example, (0,0) to (3,4) is 5.
-                    float curDis = Mathf.Sqrt(Mathf.Pow(src.x - target.x, 2) + Mathf.Pow(src.y - target.y, 2));
-                    if ((dis - curDis) >= 1e-05f)
-                    {
-                        dis = curDis;
-                        forwardTarget = other;
-                    }
-                }
+            if (isOpponent(other) && other.Alive && !other.Hide &&
+                isNearer(src, other.getRPosition(), ref dis))
+            {
+                forwardTarget = other;
             }
 
         }
@@ -516,15 +532,10 @@
             {
                 foreach (Monster monster in HeroManger.Instance.monsterMap.Values)
                 {
-                    if (monster.Alive && !monster.Hide)
-                    {
-                        Vector2 target = monster.getRPosition();
-                        float curDis = Mathf.Sqrt(Mathf.Pow(src.x - target.x, 2) + Mathf.Pow(src.y - target.y, 2));
-                        if ((dis - curDis) >= 1e-05f)
-                        {
-                            dis = curDis;
-                            forwardTarget = monster;
-                        }
+                    if (monster.Alive && !monster.Hide &&
+                        isNearer(src, monster.getRPosition(), ref dis))
+                    {
+                        forwardTarget = monster;
                     }
                 }   
             }
@@ -535,18 +546,11 @@
                 // Unlike the first loop, this one filters by ownerHero's Uid and TeamId.
                 foreach (HeroController hero in HeroManger.Instance.enemyHeroMap.Values)
                 {
-                    if (hero.Uid != ownerHero.Uid && hero.TeamId != ownerHero.TeamId )
-                    {
-                        if (hero.Alive && !hero.Hide)
-                        {
-                            Vector2 target = hero.getRPosition();
-                            float curDis = Mathf.Sqrt(Mathf.Pow(src.x - target.x, 2) + Mathf.Pow(src.y - target.y, 2));
-                            if ((dis - curDis) >= 1e-05f)
-                            {
-                                dis = curDis;
-                                forwardTarget = hero;
-                            }
-                        }
+                    if (hero.Uid != ownerHero.Uid && hero.TeamId != ownerHero.TeamId &&
+                        hero.Alive && !hero.Hide &&
+                        isNearer(src, hero.getRPosition(), ref dis))
+                    {
+                        forwardTarget = hero;
                     }
                 }
             }
@@ -571,36 +575,16 @@
         int direction = 1;
         foreach (HeroController other in HeroManger.Instance.heroMaps.Values)
         {
-            if (other.Uid == Uid)
-            {
-                continue;
-            }
-            if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL ||
-                (SingtonMgr.gameManager.BattleType != BATTLE_TYPE.ONE_VS_ALL && other.TeamId != TeamId))
-            {
-                if (other.Alive && !other.Hide)
-                {
-                    Vector2 target = other.getRPosition();
-                    if (ai.attackTest(other))
-                    {
-                        float curDis = Mathf.Sqrt(Mathf.Pow(src.x - target.x, 2) + Mathf.Pow(src.y - target.y, 2));
-                        if (curDis <= 5f && (dis - curDis) >= 1e-05f)
-                        {
-                            dis = curDis;
-                            forwardTarget = other;
-                            
-                            // Faces left only when the target is more than 1e-05 to the left. An
-                            // equal x counts as right.
-                            if ((src.x - target.x) > 1e-05f)
-                            {
-                                direction = -1;
-                            }
-                            else
-                            {
-                                direction = 1;
-                            }
-                        }
-                    }
+            if (isOpponent(other) && other.Alive && !other.Hide)
+            {
+                Vector2 target = other.getRPosition();
+                if (ai.attackTest(other) && isNearer(src, target, ref dis, 5f))
+                {
+                    forwardTarget = other;
+
+                    // Faces left only when the target is more than 1e-05 to the left. An equal x
+                    // counts as right.
+                    direction = (src.x - target.x) > 1e-05f ? -1 : 1;
                 }
             }
         }
